When a drag over the schedule overlay does not do what the user expects, nothing says why. A drag with no `AddScheduleItemStrategy` set vanishes without a word, and so does one that is dropped because the left button is already up when the pointer moves. A selection whose From and To are equal still goes to the strategy as items of no length. Make each of these outcomes, and ordinary additions, traceable through standard .NET tracing. The two likely mistakes, a missing strategy and zero-length items, should show up without configuration. What gets added must not change.

A finished drag has several outcomes, and from outside they look much alike. On mouse-up, items are built only if `m_SelectionArea` is visible and `AddScheduleItemStrategy` is not null. If the strategy is missing, perhaps because a binding failed, the condition is false, the selection is hidden and nothing else happens. The user sees a rectangle vanish, and the developer has no hint that the property was never set.

Mouse-move has a second silent exit. When `Mouse.LeftButton` is `Released` it hides the selection, so that a stale one is not extended. Since mouse-up acts only on a visible selection, a drag dropped here adds nothing later either. That is sensible behaviour, but it deserves a trace, because the button state and the hook events are two separate sources and could disagree. A press with another mouse button probably ends up here as well, which still has to be checked, so I treat this as information and not as a warning.

The third case is the opposite one: something is added that probably nobody wants. The loop hands over one item per row without comparing `from` and `to`. Take a `yValue` of 1440, one row, and both ends snapped to 20. The present lines build the item (1460, 1460) and pass it on silently. With the new lines the same item is still passed on, and afterwards a warning says that one item was handed over, from 1460 to 1460, 0 units long. Whether such items should be refused is a separate decision about behaviour, so I leave it alone here.

For the mechanism I use a static `TraceSource` from `System.Diagnostics`, named after the class. Plain `Trace.WriteLine` would be shorter, but it has no source-specific level, and routine messages would then always mix with the host's own output. Raising an exception for a missing strategy is out of the question, since a null strategy is a state the mouse-up condition explicitly tolerates. The source starts at `SourceLevels.Warning`, so the two probable mistakes reach the default listener without any setup, while dropped drags and ordinary additions wait until someone raises the level. Each kind of event gets its own id, so a listener can filter on it.

The missing-strategy warning needs some care. A simple click without movement should not be reported as a lost drag, because it would have added nothing even with a strategy in place. The row count is derived from the selection's height, so I warn only when `m_SelectionArea.Height` is above zero. A selection 200 high with From 20 and To 100 and no strategy currently ends in silence; it will end in a warning that names 20, 100 and the unset property. The same selection at height 0 stays quiet.

Volume matters in mouse-move, which runs for every pointer movement. I therefore write there only when the selection is still visible at the moment it is about to be hidden. The hide follows immediately, so further moves with the button up find it hidden and write nothing. For an anchor of (12, 150) and a rectangle 40 wide and 200 high, one message carries those four values. On mouse-up there is a single summary after the loop, not one message per row, and it is skipped when `rows` is not positive.

The ordinary case must come out as before. With `yValue` 1440, From 20, To 100 and two rows, the strategy receives (1460, 1540) and (2900, 2980) both today and afterwards. The new part is one informational message with a count of 2, the first row's values 1460 and 1540, and a length of 80, which the default level filters out. The comment above the mouse-up condition says the handler otherwise just hides the selection, so it has to mention the warning too.

A test with a listener attached to the source should pin down a warning for a missing strategy with a non-zero height, silence for height 0, a warning plus an unchanged item when From equals To, and exactly one message for a dropped drag however many moves follow. `TraceEvent` calls compile only where `TRACE` is defined, which the project probably does for its builds but which is worth confirming.

@@ -8,6 +8,7 @@
  * From/To values between the handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         /// to get From/To values, so on a control 720 px wide one cell is 10 * 720 / 1440 = 5 px.
         /// </summary>
         private const int SELECTION_GRANULARITY = 10;
+
+        private const int TRACE_DRAG_DISCARDED = 1;
+        private const int TRACE_STRATEGY_MISSING = 2;
+        private const int TRACE_ITEMS_ADDED = 3;
+
+        /// <summary>
+        /// Reports how each drag ended. Only warnings are written by default; raise the level to
+        /// Information to see discarded drags and ordinary additions too.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(TPGAddScheduleItemCanvasOverlay).Name, SourceLevels.Warning);
 
         /// <summary>
         /// The drag anchor, already clamped to the control's bounds, which mouse-move reads to
@@ -183,7 +195,15 @@
                 // Hides the selection if the button was released without a hook mouse-up ending
                 // the drag, so a stale selection is not extended.
                 if (Mouse.LeftButton == MouseButtonState.Released)
+                {
+                    // Written once per drag, because the selection is hidden right afterwards.
+                    if (m_SelectionArea.Visibility == Visibility.Visible)
+                        s_TraceSource.TraceEvent(TraceEventType.Information, TRACE_DRAG_DISCARDED,
+                            "Drag from ({0}, {1}) discarded on mouse-move: the left button is up. The selection was {2} wide and {3} high.",
+                            m_MouseDownPosition.X, m_MouseDownPosition.Y, m_SelectionArea.Width, m_SelectionArea.Height);
+
                     m_SelectionArea.Visibility = Visibility.Hidden;
+                }
 
                 if (m_SelectionArea.Visibility == Visibility.Visible)
                 {
@@ -222,8 +242,18 @@
                 if (PresentationSource.FromVisual(this) == null)
                     return;
 
+                // A height of 0 means a click without movement, which would add nothing anyway.
+                if (m_SelectionArea.Visibility == Visibility.Visible && AddScheduleItemStrategy == null &&
+                    m_SelectionArea.Height > 0)
+                {
+                    TPGScheduleItem selection = (TPGScheduleItem)m_SelectionArea.Content;
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_STRATEGY_MISSING,
+                        "Drag with From {0} and To {1} added nothing: AddScheduleItemStrategy is not set.",
+                        selection.From, selection.To);
+                }
+
                 // Items are added only for an active drag with a strategy set; otherwise the
-                // handler just hides the selection below.
+                // handler hides the selection below, after the warning above if one was due.
                 if (m_SelectionArea.Visibility == Visibility.Visible && AddScheduleItemStrategy != null)
                 {
                     double lanehHeight = GetRowHeight();
@@ -246,6 +276,14 @@
 
                         AddScheduleItemStrategy.AddItem(item);
                     }
+
+                    // Both ends can snap to the same cell boundary. Such items are still added,
+                    // but they have no length, so they are reported as a warning.
+                    if (rows > 0)
+                        s_TraceSource.TraceEvent(
+                            from == to ? TraceEventType.Warning : TraceEventType.Information, TRACE_ITEMS_ADDED,
+                            "Handed {0} item(s) to the strategy, the first from {1} to {2}, each {3} unit(s) long.",
+                            rows, yValue + from, yValue + to, to - from);
                 }
                 // Runs after every mouse-up, ending the drag whether or not items were added.
                 m_SelectionArea.Visibility = Visibility.Hidden;
